A BETWEEN or NOT_BETWEEN condition only works when both ends of the range are known. There is no way to say "from 3 upwards" or "up to 7" with these operators, because a missing bound is still handed to the comparison, which normally fails on it. A range with a null low or high bound should be treated as open on that side, so that half-open ranges can be tested like any other. Fully bounded ranges must give the results they give today.

For BETWEEN and NOT_BETWEEN, `matches` takes the operand as an object array and passes element 0 and element 1 straight to `compareTo`. Nothing there gives a null element a meaning. The usual `Comparable` contract is to throw on a null argument, so a range with one end left out most likely ends in a NullPointerException instead of an answer. Whether it does even depends on the input, because both expressions short-circuit: the high bound is only looked at when the low one has not already decided the result.

Take the operand [3, null]. Under BETWEEN, c = 2 returns false today because the first comparison settles it, but c = 5 passes the low bound and goes on to compare with null, which probably throws. With the new behaviour c = 2 is still false and c = 5 is true. Under NOT_BETWEEN the same operand gives true for c = 2 and false for c = 5. With [null, 7] the present code compares with null first for every c; afterwards BETWEEN accepts 7 and rejects 8, and NOT_BETWEEN does the opposite.

I want the rule for an open side in one place, not repeated in four comparisons. Two small private helpers, `isBelowRange` and `isAboveRange`, each answer whether c falls outside one end, and a null bound means nothing can fall outside that end. BETWEEN is then neither below nor above, and NOT_BETWEEN is below or above. That keeps the two operators exact complements, which the existing comment already promises and which separate null checks in each case could easily break. Telling callers to use a plain GE or LE condition instead would also work, but it pushes the choice of operator onto whoever builds the range.

For two set bounds nothing moves. Not less than zero is the same test as greater than or equal to zero, so both ends stay inclusive for BETWEEN: with [3, 7], 3 and 7 match and 8 does not. The low bound is still compared first, and the high bound is still skipped when the low one decides. With both bounds null, BETWEEN accepts every input and NOT_BETWEEN accepts none, which follows from the same rule. The array itself still has to hold two elements; a null element is what marks an open side, not a shorter array. The summary on `value` should say so, since that is where the operand's shape is described.

A test should pin down [3, null] and [null, 7] with values below, on and above the set bound, for both operators, plus [null, null] and a fully bounded [3, 7] as the control. It still has to be checked that the code which builds these operands lets a null bound through; if it rejects one earlier, half-open ranges will not reach this method.

@@ -21,8 +21,9 @@
   {
     /// <summary>
     /// A string for StartsWith and Contains. For BETWEEN and NOT_BETWEEN, matches reads it as an
-    /// object array holding [low, high]. For the other operators it is compared directly through
-    /// compareTo.
+    /// object array holding [low, high], where a null element leaves the range open on that side.
+    /// The array always has two elements. For the other operators the operand is compared directly
+    /// through compareTo.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private object value;
@@ -88,17 +89,34 @@
           return Comparable.__Helper.compareTo(c, this.value) <= 0;
         case 10:
           object[] objArray1 = (object[]) this.value;
-          // Both bounds are inclusive: with [3, 7], c = 3 and c = 7 match and c = 8 does not.
-          return Comparable.__Helper.compareTo(c, objArray1[0]) >= 0 && Comparable.__Helper.compareTo(c, objArray1[1]) <= 0;
+          // Both bounds are inclusive: with [3, 7], c = 3 and c = 7 match and c = 8 does not. With
+          // [3, null], every c from 3 upwards matches.
+          return !ValueCondition.isBelowRange(c, objArray1) && !ValueCondition.isAboveRange(c, objArray1);
         case 11:
           object[] objArray2 = (object[]) this.value;
           // This is the exact complement of BETWEEN: with [3, 7], c = 2 or 8 matches, while c = 3
-          // through 7 does not.
-          return Comparable.__Helper.compareTo(c, objArray2[0]) < 0 || Comparable.__Helper.compareTo(c, objArray2[1]) > 0;
+          // through 7 does not. With [3, null], only c below 3 matches.
+          return ValueCondition.isBelowRange(c, objArray2) || ValueCondition.isAboveRange(c, objArray2);
       }
       // Reached by StartsWith or Contains on a non-String input and by any operator whose code is
       // 0.
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether c lies under the low bound. Nothing does when that bound is null.
+    /// </summary>
+    private static bool isBelowRange(System.IComparable c, object[] bounds)
+    {
+      return bounds[0] != null && Comparable.__Helper.compareTo(c, bounds[0]) < 0;
+    }
+
+    /// <summary>
+    /// Tells whether c lies over the high bound. Nothing does when that bound is null.
+    /// </summary>
+    private static bool isAboveRange(System.IComparable c, object[] bounds)
+    {
+      return bounds[1] != null && Comparable.__Helper.compareTo(c, bounds[1]) > 0;
     }
 
     [LineNumberTable(79)]
